Once a notification handler is installed on the router it cannot be taken off again: passing null throws, so a caller that no longer wants server notifications has no way to detach its handler. There should be a supported way to remove it, safe against notifications arriving at the same moment.

Today `SetNotificationHandler` rejects null with `ArgumentNullException`, so the field `__NotificationHandler` only ever goes from null to a handler and never back. A component that installed itself as handler, for example a window or a service that is shutting down, keeps receiving `Route` calls for as long as the router lives. It can only stop them by calling `Stop`, which also stops listening for everything else. Because the manager is shared through `TcpPacketManager.Instance`, tearing down the whole connection just to detach one handler is far too blunt.

Letting `SetNotificationHandler(null)` clear the handler would be the smallest change. But the null check is a deliberate guard, and any caller that relies on the exception would silently change behaviour. A separate public method, `ClearNotificationHandler`, states the intent and leaves the existing contract alone. It only resets the field. The subscription of `RouteNotification` to the manager's `NotificationReceived` stays as it is, so incoming notifications are still converted to `CommandPacket` and then dropped. That is the documented behaviour for a null handler, and the field comment needs to say that the field can become null again after clearing.

Clearing the handler opens a race that cannot happen now. `RouteNotification` runs on the manager's notification thread and reads `__NotificationHandler` twice: once for the null check and once to call `Route`. If another thread clears the field between those two reads, `Route` is called through null. I read the field once into a local and use only that. A notification already in progress then finishes with the handler it started with, and later ones see null.

Take a handler whose `Route` returns a reply packet. With the present code, the only way to stop it replying through `Notify` is `Stop()`, and `SetNotificationHandler(null)` throws. With the new code, after `ClearNotificationHandler()` the next notification is transformed, nothing is routed and `Notify` is not called, while `Send` and the rest keep working. A test should set a handler, clear it, push a notification and check that the handler is not invoked and no reply is sent. It should also check that setting a handler again afterwards makes routing resume.

@@ -11,8 +11,8 @@
 	public class CommandPacketRouter
 	{
 		/// <summary>
-		/// Null until SetNotificationHandler is called; while null, incoming notifications are
-		/// still converted to CommandPacket and then dropped.
+		/// Null until SetNotificationHandler is called and again after ClearNotificationHandler;
+		/// while null, incoming notifications are still converted to CommandPacket and then dropped.
 		/// </summary>
 		private IServerNotificationHandler __NotificationHandler;
 
@@ -89,10 +89,12 @@
 			var adapter = new CommandPacketAdapter();
 			var packet = adapter.TransformToCommandPacket(e.DataPacket);
 
-			if (__NotificationHandler != null)
+			// The handler can be cleared from another thread; read the field only once.
+			var handler = __NotificationHandler;
+			if (handler != null)
 			{
 				// The handler's return value is sent back to the server as a notification.
-				var returnPacket = __NotificationHandler.Route(packet);
+				var returnPacket = handler.Route(packet);
 
 				// нет ответа - выход
 				if (returnPacket != null)
@@ -129,6 +131,15 @@
 			}
 
 			__NotificationHandler = notificationHandler;
+		}
+
+		/// <summary>
+		/// Снять обработчик нотификаций.
+		/// </summary>
+		public void ClearNotificationHandler()
+		{
+			// The subscription to the manager stays; notifications are converted and then dropped.
+			__NotificationHandler = null;
 		}
 
 		/// <summary>
